Picking a security from the preset list takes two steps every time: select a row in the list, then press the button. Double-clicking a row does nothing, and neither does pressing Enter after moving to a row with the arrow keys. Both are what people expect from a pick list, especially when several instruments are added in a row. A double-click on a row, or Enter in the list, should pick the security exactly as the button does. Clicks on the header, the scroll bar or the empty space under the rows must not pick anything.

Today the window has one way to commit a choice: `button1_Click`. It checks `listView1.SelectedIndex`. When a row is selected, it takes `listView1.SelectedItem` as a `MainWindow.Security`. It replaces the row selected in `Settings.Instance.secGrid`, or appends to `MainWindow.Instance.SecList`, resets the grid's `ItemsSource`, and closes the window. With nothing selected it shows "Не выбран инструмент". No other handler is attached to `listView1`, so a double-click or Enter in the list only changes the selection.

The logic in `button1_Click` already does everything a double-click or Enter should do, so I don't want to copy it. I turn the body into a private method, `AddSelectedSecurity`, and `button1_Click` just calls it. The new mouse and keyboard handlers call the same method. The replace-or-append rule therefore stays in one place: remove at the grid's selected index when `SecList.Count` is larger than that index, then insert there, or else add at the end. The same goes for the message shown when nothing is selected.

I could hook the events up in the XAML, but the markup belongs to the designer side of the window. Subscribing in the constructor, right after `InitializeComponent()`, keeps the whole feature in the code-behind, next to the handlers. `listView1` exists by then, and the subscription does not depend on whether the file read that follows succeeds.

The double-click needs care. `MouseDoubleClick` on a list fires for any double-click inside the control, not only on rows. If the user selected a row earlier and then double-clicks the scroll bar, the column header or the empty area under the last row, `SelectedIndex` is still set and the handler would add that old selection. So I check where the click came from. I take `e.OriginalSource` as a `DependencyObject` and ask `ItemsControl.ContainerFromElement(listView1, …)` for the item container that holds it. A null result means the click was not on a row, and I return without touching anything. I also ignore buttons other than the left one, because a right double-click is not a pick. This needs `System.Windows.Controls` for `ItemsControl` and `System.Windows.Input` for `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key`, so both usings join the file's list.

For the keyboard I handle `KeyDown` on the list and react only to `Key.Enter`. Enter with a selected row behaves like the button. Enter with no selection shows the same "Не выбран инструмент" message the button shows, which seems right: the user asked to pick, and nothing was picked. I set `e.Handled = true` in both handlers. If `button1` is probably marked as the window's default button, the access-key processing should then skip an already-handled Enter. Without that, the security might be inserted twice, once by my handler and once by the button, before the window closes.

Examples, with a grid list of Count 3 and nothing selected in the grid. Say the user selects the row built from the line "AAA;BBB;CCC" (FullName "AAA [BBB@CCC]") and double-clicks it. Today nothing happens and the window stays open. With the change, the container lookup finds that row's item, `AddSelectedSecurity` runs, the grid index is -1, so the security is appended, Count becomes 4, the grid is rebound and the window closes. Now say the user selects that row, then double-clicks the blank area below the rows, with row 1 selected in the grid. Today, again, nothing happens. With the change, the container lookup returns null, so the window stays open and `SecList` is untouched. It does not replace item 1 with the stale selection.

If the file could not be read, `SecList` stays empty and `ItemsSource` is never set. A double-click then never lands on a row, so nothing happens. Enter shows the message, exactly as the button does today. After a successful pick the window closes from inside the handler. Nothing else runs on it afterwards, because the handler returns right after `AddSelectedSecurity`.

The header comment says that `button1_Click` is what replaces or appends. That is no longer the whole story, so I reword it: the security can be picked with `button1`, a double-click on a row, or Enter in the list, and each way replaces the selected grid row or appends. The rest of that comment stays true. The constructor comment about swallowed read failures also stays accurate, since the reading code does not change. The public surface stays as it is: the parameterless constructor that the Settings window calls and the public `SecList` field keep their form.

A test should check several things. A double-click on a row item adds exactly one security, in replace and append mode alike. A double-click whose original source is outside any item container changes neither `MainWindow.Instance.SecList` nor the window's open state. Enter with a selection matches the button's result. Enter without a selection leaves the list alone. It is also worth checking that the button still produces the same list as before for the Count 3, grid index 1 case: item 1 removed, the new security inserted at 1, Count still 3.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a security from a preset list and puts it into MainWindow's security list,
  * which the Settings grid shows. The constructor reads the list from a semicolon-separated text
- * file and binds it to listView1. button1_Click then either replaces the row selected in
+ * file and binds it to listView1. The security is picked with button1, by double-clicking a row of
+ * listView1 or by pressing Enter in it; each way then either replaces the row selected in
  * Settings.Instance.secGrid or appends the security to the end. It needs MainWindow.Instance and
  * Settings.Instance to be set, so it is opened from the Settings window.
  */
@@ -9,6 +10,8 @@
 using System.Windows;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Windows.Controls;
+using System.Windows.Input;
 using MultiOrder;
 
 namespace MultiOrder
@@ -23,6 +26,9 @@
         public DefaultSecListWindow()
         {
             InitializeComponent();
+            // Double-clicking a row or pressing Enter picks the security just like button1.
+            listView1.MouseDoubleClick += listView1_MouseDoubleClick;
+            listView1.KeyDown += listView1_KeyDown;
             SecList = new Collection<MainWindow.Security>();
             // Any failure, such as a missing file or a line with fewer than three fields, is
             // swallowed; the list then stays empty or holds only the rows read before the failure,
@@ -58,6 +64,13 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            AddSelectedSecurity();
+        }
+
+        // Puts the security selected in listView1 into MainWindow's list and closes the window,
+        // or tells the user that nothing is selected.
+        private void AddSelectedSecurity()
+        {
             if (listView1.SelectedIndex != -1)
             {
                 MainWindow.Security SecToAdd = listView1.SelectedItem as MainWindow.Security;
@@ -89,5 +102,27 @@
                 MessageBox.Show(this, "Не выбран инструмент");
             }
         }
+
+        private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on a row counts; one on the header, the scroll bar or the empty
+            // space below the rows leaves the window as it is.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            DependencyObject Source = e.OriginalSource as DependencyObject;
+            if (Source == null || ItemsControl.ContainerFromElement(listView1, Source) == null)
+                return;
+            e.Handled = true;
+            AddSelectedSecurity();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                AddSelectedSecurity();
+            }
+        }
     }
 }
